Refreshing the installed updates disturbs rows that have not changed. Each time a row receives the fresh object for its package, it replaces its whole list of details and reports every derived property as changed, even when all values are the same. An open details section is rebuilt from scratch, and everything bound to the row is re-read for nothing.

A refresh should report only the values that really differ, and should leave detail lines in place unless their own content changed. Whatever did change must still reach the view, including the support link when the KB number changes.

Apply takes the fresh update object, stores it, rebuilds the detail list, unchecks the row if it is no longer selectable, and then raises sixteen property names one after another before calling RaiseState. None of these steps looks at whether anything is different. The comment beside the calls says that any property derived from the update may have changed, which is true, but "may have" is treated as "has".

The most noticeable cost is in the details. The field holds an IReadOnlyList that, for a package with details, is overwritten with a newly built one, so DetailLines then returns a different reference after every refresh. An items control bound to it sees a new source and throws away all the elements it had, even if each line reads exactly as before. If a user has the details open and has selected text or moved focus there, that state belongs to the discarded elements and goes with them.

Take a row whose fresh object carries the same title, KB number, state and date as the old one. Under the present lines that is sixteen notifications and a new list. Under the new lines only Update is raised, because the object itself really is replaced and something may bind through it, followed by RaiseState as today. The detail collection is walked, every line is found equal, and nothing is touched.

To know what differs I need something to compare against. The obvious choice is to read the properties just before the swap and again after it. I prefer to keep the values as they were last announced. Several of them are localized text or formatted dates computed on each read, so if the culture changes between two refreshes, a reading taken inside Apply would already use the new culture on both sides and hide the difference. A stored set of values from the previous announcement still differs, and the view is told.

I also consider making the row read everything from one stored object, so that the properties become simple forwards. That would freeze titles and dates at the moment of the refresh, whereas the getters compute them live now. It is a wider change in behaviour than this need justifies, so the getters stay live and the stored values serve the comparison only.

Subtitle needs care, because it depends on two things: the update, and the flag saying the filter hides the row. The flag's setter already raises Subtitle by itself. If I stored the complete subtitle, a row hidden since the last refresh would look changed merely because of the suffix. So I separate the part derived from the update and compare only that. The public property still joins the suffix on in the same way, and its text is the same for either value of the flag.

KbUrl is the other special case. It calls GetSupportUri, and today that happens only when somebody reads the property. Storing the address would move the call into the constructor for every row, and a KB number that the helper rejects could then stop a row from being created at all. KbUrl and HasKbLink both depend on nothing but KbNumber, so I compare the number and raise all three names from it. A number going from null to "KB5030001" raises KbNumber, KbUrl and HasKbLink; an unchanged number raises none of them.

For the details I could simply keep the old list when the new one is equal, line by line. That handles the quiet refresh, but a single changed value would still rebuild the whole section. An ObservableCollection that lives as long as the row lets the view replace one line and leave the others alone. It also satisfies IReadOnlyList, so the declared type of DetailLines does not change, and KeyValueRow stays an immutable record whose value equality is exactly the comparison I need.

Bringing the collection up to date works by position with the label as a guide. A line whose label no longer occurs at or after the current position in the fresh lines is removed. If the label at the position then differs from the fresh one, the fresh line is inserted; if the label matches but the content does not, the line is replaced. Suppose the collection has the labels Package, State, Restart and the fresh lines are Package, State, Superseded by, Restart. At index 2 Restart still occurs later, so the new line goes in front of it and Restart is not touched. In the reverse direction only the line at index 2 is removed.

Labels come from translated resources, so two of them could in principle read the same. The walk must not depend on their being unique. It does not: after each step the line at the current index equals the fresh line at that index, whichever branch ran, and surplus lines at the end are trimmed. Equal labels can at worst cause extra insertions, replacements and removals, never a wrong result. An empty fresh list empties the collection through that same trimming loop.

The order inside Apply matters. The details are synchronized after the new update and the lookup are in place, since both feed the lines. Unchecking a row that is no longer selectable stays before the notifications. The stored values are exchanged before the first derived name is raised, so a handler of such a name that leads back into the row compares against the current set and not the previous one. DetailLines is still raised when a line changed, which serves any listener that watches the property and not the collection.

One consequence is worth stating openly. A bound collection has to be changed on the thread that owns the view, whereas a plain property notification is more forgiving. The code that refreshes these rows also adds and removes them in the list of installed rows, so it probably runs on that thread already, but I should confirm it. Anyone who keeps a reference to DetailLines will now see it change under them instead of holding an old list; that is probably nobody, since the copy action asks the row for its text.

Handlers that listen for a property and rely on hearing it at every refresh would also notice the difference. I expect that to be rare, because a value that did not change gives them nothing to recompute. RaiseState stays unconditional, since the state text and tone are the base class's business and I do not want to guess when they are affected. Update stays unconditional as well.

Tests should pin down four things. Applying an equal update raises Update but neither Title nor DetailLines, and fires no collection event. Changing only the description replaces exactly one line while the DetailLines reference stays the same. A successor that appears and later disappears gives one insertion and one removal, with the final lines matching those of a freshly constructed row. Finally, a row hidden by the filter and then refreshed with equal data does not raise Subtitle again, while a changed KB number raises KbUrl and HasKbLink.

@@ -3,11 +3,13 @@
  * Windows image-index choices, installed-update rows with expandable details, detail label/value
  * rows and license entries. InstalledUpdateRow wraps an InstalledUpdate and derives its title,
  * subtitle, selectability, tone and detail lines from it. Apply swaps in a fresh object for the
- * same package, rebuilds the cached details and raises a change for every derived property. All
- * visible text comes from resources formatted with the current culture.
+ * same package, brings the detail lines up to date in place and raises a change only for those
+ * derived properties whose value differs from the one last announced. All visible text comes from
+ * resources formatted with the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using MelsaRa.UpdateManager.WinApp.Properties;
@@ -76,18 +78,25 @@
 	private bool _canExpand;
 	private bool _isExpanded;
 	/// <summary>
-	/// Cached detail lines, built in the constructor and in Apply; they must be rebuilt whenever
-	/// _update changes.
-	/// </summary>
-	private IReadOnlyList<KeyValueRow> _detailLines = Array.Empty<KeyValueRow>();
+	/// Detail lines handed to the view. The collection stays the same for the row's life and must be
+	/// synchronized whenever _update changes.
+	/// </summary>
+	private readonly ObservableCollection<KeyValueRow> _detailLines;
+	/// <summary>
+	/// Derived values as they were last announced to the view; Apply compares the fresh values
+	/// against them.
+	/// </summary>
+	private RowValues _announced;
 
 	public InstalledUpdateRow(InstalledUpdate update, bool liveTarget, Func<string, InstalledUpdate?>? findPackage = null)
 	{
 		_update = update ?? throw new ArgumentNullException(nameof(update));
 		_liveTarget = liveTarget;
 		_findPackage = findPackage;
-		// Runs after _update and _findPackage are assigned because BuildDetailLines reads both.
-		_detailLines = BuildDetailLines();
+		// Both run after _update and _findPackage are assigned: BuildDetailLines reads the two, and
+		// CaptureValues reads the properties derived from _update.
+		_detailLines = new ObservableCollection<KeyValueRow>(BuildDetailLines());
+		_announced = CaptureValues();
 	}
 
 	public InstalledUpdate Update => _update;
@@ -104,21 +113,19 @@
 	public override string? KbNumber => string.IsNullOrWhiteSpace(_update.KbArticleId) ? null : _update.KbArticleId;
 
 	/// <summary>Secondary text of the row.</summary>
-	public string Subtitle
-	{
-		get
-		{
-			// A blocking reason replaces the normal subtitle. Otherwise the KB number (left out
-			// when it equals the title, ignoring case), the release type and, for a few kinds
-			// only, the kind are joined.
-			var text = NotSelectableReason ?? ItemTexts.Join(
-				KbNumber != null && !string.Equals(KbNumber, Title, StringComparison.OrdinalIgnoreCase) ? KbNumber : null,
-				EnumTexts.Text(_update.ReleaseType), ShowsKind ? EnumTexts.Text(_update.Kind) : null);
-			// Setting IsHiddenByView raises Subtitle, so this suffix appears and disappears with
-			// the flag.
-			return _isHiddenByView ? ItemTexts.Join(text, Resources.Review_HiddenByFilter) : text;
-		}
-	}
+	public string Subtitle =>
+		// Setting IsHiddenByView raises Subtitle, so this suffix appears and disappears with the
+		// flag.
+		_isHiddenByView ? ItemTexts.Join(BaseSubtitle, Resources.Review_HiddenByFilter) : BaseSubtitle;
+
+	/// <summary>
+	/// The subtitle without the filter suffix, so it depends on the update only. A blocking reason
+	/// replaces the normal text. Otherwise the KB number (left out when it equals the title,
+	/// ignoring case), the release type and, for a few kinds only, the kind are joined.
+	/// </summary>
+	private string BaseSubtitle => NotSelectableReason ?? ItemTexts.Join(
+		KbNumber != null && !string.Equals(KbNumber, Title, StringComparison.OrdinalIgnoreCase) ? KbNumber : null,
+		EnumTexts.Text(_update.ReleaseType), ShowsKind ? EnumTexts.Text(_update.Kind) : null);
 
 	public PackageState PackageState => _update.State;
 	public string PackageStateText => EnumTexts.Text(_update.State, _liveTarget);
@@ -179,10 +186,15 @@
 
 	public bool HasDetails => _update.HasDetails;
 
-	/// <summary>Technical details of the package as label/value pairs for the normal UI.</summary>
+	/// <summary>
+	/// Technical details of the package as label/value pairs for the normal UI. The same collection
+	/// is returned for the row's life; a refresh changes only the lines that differ and reports
+	/// them through the collection's own change events.
+	/// </summary>
 	public IReadOnlyList<KeyValueRow> DetailLines => _detailLines;
 
 	/// <summary>URL of the Microsoft Support page for this package; <c>null</c> when there is none.</summary>
+	// Depends on KbNumber alone, as HasKbLink does; AnnounceChanges relies on that for both.
 	public string? KbUrl => KbNumber is not null ? KbArticle.GetSupportUri(KbNumber).ToString() : null;
 
 	/// <summary>Whether a Microsoft Support link can be opened for the package.</summary>
@@ -205,7 +217,11 @@
 		_ => StateTone.Neutral
 	};
 
-	/// <summary>Replaces the update object with that of the fresh package database query.</summary>
+	/// <summary>
+	/// Replaces the update object with that of the fresh package database query. Only values that
+	/// differ from the last announced ones are raised, and unchanged detail lines stay in place.
+	/// Changes the bound detail collection, so it belongs on the view's thread.
+	/// </summary>
 	public void Apply(InstalledUpdate update, Func<string, InstalledUpdate?>? findPackage = null)
 	{
 		ArgumentNullException.ThrowIfNull(update);
@@ -219,30 +235,20 @@
 		_findPackage = findPackage ?? _findPackage;
 		// Must follow the assignments above, since the details read both the new update and the
 		// lookup.
-		_detailLines = BuildDetailLines();
+		var detailsChanged = SynchronizeDetailLines(BuildDetailLines());
 		// A package that stopped being selectable is unchecked so it does not stay part of a
 		// pending operation.
 		if (!IsSelectable)
 			IsChecked = false;
 
-		// Any property derived from _update may have changed, so each one is raised; RaiseState
-		// then lets the base class refresh its state text and tone.
+		// The object itself is replaced on every refresh, so Update is always raised. The derived
+		// values are raised only where they differ; RaiseState then lets the base class refresh
+		// its state text and tone.
 		Raise(nameof(Update));
-		Raise(nameof(Title));
-		Raise(nameof(KbNumber));
-		Raise(nameof(Subtitle));
-		Raise(nameof(PackageState));
-		Raise(nameof(PackageStateText));
-		Raise(nameof(InstallTimeLocal));
-		Raise(nameof(InstallTimeDisplay));
-		Raise(nameof(IsSelectable));
-		Raise(nameof(NotSelectableReason));
-		Raise(nameof(IsSecurityRelevant));
-		Raise(nameof(IsCumulative));
-		Raise(nameof(HasDetails));
-		Raise(nameof(DetailLines));
-		Raise(nameof(KbUrl));
-		Raise(nameof(HasKbLink));
+		AnnounceChanges(CaptureValues());
+		// The collection reports its own changes; this serves listeners that watch the property.
+		if (detailsChanged)
+			Raise(nameof(DetailLines));
 		RaiseState();
 	}
 
@@ -259,6 +265,106 @@
 	}
 
 	protected override void OnCanToggleChanged() => Raise(nameof(CanRemoveThis));
+
+	/// <summary>
+	/// Reads the current derived values. KbUrl is left out on purpose, so that no link is built
+	/// before somebody asks for it.
+	/// </summary>
+	private RowValues CaptureValues() => new(
+		Title,
+		KbNumber,
+		BaseSubtitle,
+		PackageState,
+		PackageStateText,
+		InstallTimeLocal,
+		InstallTimeDisplay,
+		IsSelectable,
+		NotSelectableReason,
+		IsSecurityRelevant,
+		IsCumulative,
+		HasDetails);
+
+	/// <summary>
+	/// Raises each derived property whose value differs from the last announced one and remembers
+	/// the new values.
+	/// </summary>
+	private void AnnounceChanges(RowValues current)
+	{
+		// Exchanged before anything is raised, so a handler that leads back here compares against
+		// the current values.
+		var previous = _announced;
+		_announced = current;
+
+		RaiseIfChanged(previous.Title, current.Title, nameof(Title));
+		RaiseIfChanged(previous.KbNumber, current.KbNumber, nameof(KbNumber));
+		// The filter suffix is not compared; the IsHiddenByView setter raises Subtitle for it.
+		RaiseIfChanged(previous.BaseSubtitle, current.BaseSubtitle, nameof(Subtitle));
+		RaiseIfChanged(previous.PackageState, current.PackageState, nameof(PackageState));
+		RaiseIfChanged(previous.PackageStateText, current.PackageStateText, nameof(PackageStateText));
+		RaiseIfChanged(previous.InstallTimeLocal, current.InstallTimeLocal, nameof(InstallTimeLocal));
+		RaiseIfChanged(previous.InstallTimeDisplay, current.InstallTimeDisplay, nameof(InstallTimeDisplay));
+		RaiseIfChanged(previous.IsSelectable, current.IsSelectable, nameof(IsSelectable));
+		RaiseIfChanged(previous.NotSelectableReason, current.NotSelectableReason, nameof(NotSelectableReason));
+		RaiseIfChanged(previous.IsSecurityRelevant, current.IsSecurityRelevant, nameof(IsSecurityRelevant));
+		RaiseIfChanged(previous.IsCumulative, current.IsCumulative, nameof(IsCumulative));
+		RaiseIfChanged(previous.HasDetails, current.HasDetails, nameof(HasDetails));
+		// Both link properties follow the KB number.
+		RaiseIfChanged(previous.KbNumber, current.KbNumber, nameof(KbUrl));
+		RaiseIfChanged(previous.KbNumber, current.KbNumber, nameof(HasKbLink));
+	}
+
+	private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+	{
+		if (!EqualityComparer<T>.Default.Equals(previous, current))
+			Raise(propertyName);
+	}
+
+	/// <summary>
+	/// Brings the bound detail lines in step with the fresh ones, touching only lines that were
+	/// added, removed or changed. Returns whether anything was touched.
+	/// </summary>
+	private bool SynchronizeDetailLines(IReadOnlyList<KeyValueRow> fresh)
+	{
+		var changed = false;
+		// After each pass the lines up to and including i equal the fresh ones. This holds even if
+		// a translation gives two lines the same label.
+		for (var i = 0; i < fresh.Count; i++)
+		{
+			// A line whose label does not occur from here on is gone.
+			while (i < _detailLines.Count && !ContainsLabel(fresh, i, _detailLines[i].Label))
+			{
+				_detailLines.RemoveAt(i);
+				changed = true;
+			}
+
+			if (i == _detailLines.Count || _detailLines[i].Label != fresh[i].Label)
+				_detailLines.Insert(i, fresh[i]);
+			else if (_detailLines[i] != fresh[i])
+				_detailLines[i] = fresh[i];
+			else
+				continue;
+			changed = true;
+		}
+
+		// Whatever is left over has no fresh counterpart; with no fresh lines that is everything.
+		while (_detailLines.Count > fresh.Count)
+		{
+			_detailLines.RemoveAt(_detailLines.Count - 1);
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>Whether a line with this label occurs at or after the start index.</summary>
+	private static bool ContainsLabel(IReadOnlyList<KeyValueRow> rows, int start, string label)
+	{
+		for (var i = start; i < rows.Count; i++)
+		{
+			if (rows[i].Label == label)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Only these four kinds add their kind to the subtitle.
@@ -316,11 +422,31 @@
 		return FirstNonEmpty(by?.KbArticleId, by?.DisplayName) ?? packageName;
 	}
 
+	/// <summary>
+	/// The derived values a refresh can change, kept only to find out which of them differ.
+	/// </summary>
+	private sealed record RowValues(
+		string Title,
+		string? KbNumber,
+		string BaseSubtitle,
+		PackageState PackageState,
+		string PackageStateText,
+		DateTime? InstallTimeLocal,
+		string InstallTimeDisplay,
+		bool IsSelectable,
+		string? NotSelectableReason,
+		bool IsSecurityRelevant,
+		bool IsCumulative,
+		bool HasDetails);
+
 	private static string? FirstNonEmpty(params string?[] values) =>
 		values.FirstOrDefault(static value => !string.IsNullOrWhiteSpace(value))?.Trim();
 }
 
-/// <summary>Row in the details of an installed update – label and value.</summary>
+/// <summary>
+/// Row in the details of an installed update – label and value. A refresh relies on the record's
+/// value equality to leave unchanged rows in place.
+/// </summary>
 internal sealed record KeyValueRow(string Label, string Value, bool IsCode, bool IsFirst);
 
 /// <summary>License terms of a package to be installed, for acceptance.</summary>
